A COM client that wants to add, insert or remove several channel dispatchers has to make one call per dispatcher. It cannot take the collection's lock, so other threads can see or change the collection between those calls. If one dispatcher is refused, the earlier ones stay behind. Walking the collection has the same weakness, since it can change during the loop.

Clients should be able to add, insert and remove a run of dispatchers as one step, with a refused add or insert leaving nothing behind, and to enumerate a stable view. Existing members must behave as they do now.

The class wraps the framework's dispatcher collection for COM, and its summary promises thread-safe accessors. That promise holds for one call at a time. Add forwards one item, Insert forwards one index and one item, and RemoveAt forwards one index. The framework collection synchronises each of those, but nothing in the wrapper ties two of them together.

In C# the remedy for a caller is simple: take a lock on the collection's SyncRoot and do the whole job inside it. A COM client has no such statement. It can receive an object, but it cannot enter the monitor that belongs to it. So the very audience this wrapper exists for is the one that cannot make a sequence of calls safe, and that is why the answer belongs here and not in client code.

A small example shows the gap. Say the collection holds A and B, and a client wants C and D at the end, side by side. Today it calls Add twice. If another thread adds X between the two calls, the result is A, B, C, X, D. With a range call that holds SyncRoot throughout, X has to wait, and the result is A, B, C, D, X, or X lands before C. The pair stays together either way.

Failure is the second half of the problem. The documentation on Add and Insert says the value can be null, but the framework collection ties its items to a service host, so it probably refuses a null or a dispatcher that already belongs elsewhere. With separate calls, a refusal on the second item leaves the first in place, and the client has to work out what to undo while other threads may be shifting positions.

I therefore want the insertion loop in one private helper, InsertItems, used by both AddRange and InsertRange. It counts how many items have gone in. When an Insert throws, it removes exactly that many, last one first, and rethrows. Undoing by position matters: removing by value would take the first match, which could be an equal entry that was there before the call. Because the lock is held, the positions are still right.

Take A and B again, and InsertRange at index 1 with C and null, assuming the null is refused. C goes in at 1, the attempt at 2 throws, the counter stands at 1, and RemoveAt(1) takes C out. The collection is A, B again and the client gets the framework's own exception. Through the present members, Insert(1, C) followed by the failing Insert(2, null) leaves A, C, B. The undo is not a full transaction, since a RemoveAt that throws during it would replace the first exception, but I see no sensible recovery beyond that point.

The helper also checks its arguments before it touches anything. A null array gives an ArgumentNullException. An index below zero or above Count gives an ArgumentOutOfRangeException, and that check is needed in its own right, because with an empty array the loop never calls Insert and a wild index would otherwise pass silently. An index equal to Count is valid and means the end, which is what AddRange relies on: it reads Count inside the lock and passes it straight on.

RemoveRange has a trap that a client loop falls into easily. With A, B, C, D and a wish to drop B and C, calling RemoveAt(1) and then RemoveAt(2) removes B and then D, because everything moves down after the first call. Working from the highest index to the lowest avoids this: RemoveRange(1, 2) removes index 2, then index 1, and leaves A, D. The range is checked first as well. On the same four items, RemoveRange(3, 2) asks for two where one remains, so it throws an ArgumentException and all four stay.

I write that range check as count greater than Count minus index, not as index plus count greater than Count. Both are the same on paper, but a very large count could overflow the sum and slip through. An index beyond the end makes the difference negative, so even a count of zero is rejected there. I do not put removed dispatchers back if a later removal fails, because reinserting them could itself be refused. The remarks should say so openly, so that nobody assumes the same guarantee as for adding.

Enumeration needs a different tool. GetEnumerator hands out the framework's enumerator, and holding a lock across a client's whole loop is not possible from inside one call. That enumerator probably throws when the collection changes underneath it. A copy taken under the lock solves this: GetSnapshotEnumerator fills a List from the collection, releases the lock, and wraps an enumerator over the list in the same GenericIEnumerator type. It shows the collection as it stood at the call. Later additions are missing from it, and a dispatcher removed since then still appears, which the documentation has to make plain.

I considered changing GetEnumerator itself to work on a copy. That would be tidier to look at, but it would alter what existing callers get, from a live enumerator to a frozen one. A separate member lets a client choose. For similar reasons I do not hand COM clients enter and exit calls for the lock: a script that dies between the two would leave the service host blocked for good.

For COM the identifiers matter. The existing members run up to DispId 25, so the new ones take 26 to 29 and no present number moves, wherever the members sit in the source. I place each beside its single-item relative because that is where a reader looks. The class carries no interface attribute of its own. Whether the assembly sets a dual class interface still has to be checked, since early-bound clients would then depend on member order and need rebuilding.

The rest of the program meets this type through the ChannelDispatchers properties on DataServiceHost and WebServiceHost. Those only name the type, so they compile as before. The class summary does need a sentence more: it should say that thread safety applies to each call separately and point to the calls that cover several steps, otherwise the new members are easy to overlook.

Tests should pin the order after AddRange and after InsertRange at the start, middle and end, and that an empty array changes nothing while a bad index with an empty array still throws. One test should pass a refused dispatcher in second place and compare the contents before and after, ideally with an equal entry already present where the collection allows it. For RemoveRange, I want the A, D result above, a count of zero, and the rejected range. For the snapshot, a test should remove a dispatcher during the loop and still see every item from the start.

@@ -11,6 +11,9 @@
     /// <summary>
     /// <para>Provides for inter-op communication with COM by wrapping the <see cref="ChannelDispatcherCollection"/>.</para>
     /// <para>Contains the <see cref="ChannelDispatcherBase"/> to dispatch method calls to and also provides thread-safe accessors.</para>
+    /// <para>Thread safety covers each call on its own. COM callers cannot lock <see cref="ChannelDispatcherCollection.SyncRoot"/> around
+    /// several calls, so <see cref="AddRange"/>, <see cref="InsertRange"/>, <see cref="RemoveRange"/> and <see cref="GetSnapshotEnumerator"/>
+    /// do their whole work under that lock in a single call.</para>
     /// </summary>
     public class ChannelDispatcherCollection : IClrObject
     {
@@ -94,6 +97,21 @@
         /// <param name="item">The object to add to the <see cref="T:System.Collections.Generic.SynchronizedCollection`1" />. The value can be null for reference types.</param>
        [DispId(4)] public void Add(ChannelDispatcherBase item) { _ChannelDispatcherCollection.Add(item);}
         
+        /// <summary>Adds the elements of an array to the end of the <see cref="T:System.Collections.Generic.SynchronizedCollection`1" /> as one step.</summary>
+        /// <param name="items">The dispatchers to add, in the order in which they should appear. An empty array adds nothing.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="items" /> is null.</exception>
+        /// <remarks>If one element is refused, the elements added before it are removed again and the exception is passed on.</remarks>
+       [DispId(26)] public void AddRange(ChannelDispatcherBaseArray items)
+        {
+            // Count is read under the same lock as the inserts, so it still marks the end
+            // of the collection when the first element goes in.
+            lock (_ChannelDispatcherCollection.SyncRoot)
+            {
+                InsertItems(_ChannelDispatcherCollection.Count, items);
+            }
+        }
+        
         /// <summary>Removes all elements from the <see cref="T:System.Collections.Generic.SynchronizedCollection`1" />.</summary>
        [DispId(5)] public void Clear() { _ChannelDispatcherCollection.Clear();}
         
@@ -116,6 +134,19 @@
         /// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1" /> object that can be used to iterate through the collection.</returns>
        [DispId(8)] public VallaRel.Collections.Generic.GenericIEnumerator GetEnumerator() { return _ChannelDispatcherCollection.GetEnumerator().Wrap<VallaRel.Collections.Generic.GenericIEnumerator>();}
         
+        /// <summary>Returns an enumerator that iterates through a copy of the collection taken at the time of the call.</summary>
+        /// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1" /> object that later changes to the collection do not affect.</returns>
+        /// <remarks>Dispatchers added after the call are not returned, and dispatchers removed after the call still are.</remarks>
+       [DispId(29)] public VallaRel.Collections.Generic.GenericIEnumerator GetSnapshotEnumerator()
+        {
+            List<System.ServiceModel.Dispatcher.ChannelDispatcherBase> snapshot;
+            lock (_ChannelDispatcherCollection.SyncRoot)
+            {
+                snapshot = new List<System.ServiceModel.Dispatcher.ChannelDispatcherBase>(_ChannelDispatcherCollection);
+            }
+            return ((IEnumerable<System.ServiceModel.Dispatcher.ChannelDispatcherBase>)snapshot).GetEnumerator().Wrap<VallaRel.Collections.Generic.GenericIEnumerator>();
+        }
+        
         /// <summary>Searches for the specified object and returns the zero-based index of the first occurrence within the entire <see cref="T:System.Collections.Generic.SynchronizedCollection`1" />.</summary>
         /// <returns>The zero-based index of the first occurrence of <paramref name="item" /> within the entire <see cref="T:System.Collections.Generic.SynchronizedCollection`1" />, if found; otherwise, -1.</returns>
         /// <param name="item">The object to locate in the <see cref="T:System.Collections.Generic.SynchronizedCollection`1" />. The value can be null for reference types.</param>
@@ -128,6 +159,22 @@
         /// <paramref name="index" /> is less than zero.-or-<paramref name="index" /> is greater than <see cref="P:System.Collections.Generic.SynchronizedCollection`1.Count" />.</exception>
        [DispId(10)] public void Insert(int index, ChannelDispatcherBase item) { _ChannelDispatcherCollection.Insert(index,item);}
         
+        /// <summary>Inserts the elements of an array into the <see cref="T:System.Collections.Generic.SynchronizedCollection`1" /> at the specified index as one step.</summary>
+        /// <param name="index">The zero-based index at which the first element of <paramref name="items" /> should be inserted.</param>
+        /// <param name="items">The dispatchers to insert, in the order in which they should appear. An empty array inserts nothing.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="items" /> is null.</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="index" /> is less than zero.-or-<paramref name="index" /> is greater than <see cref="P:System.Collections.Generic.SynchronizedCollection`1.Count" />.</exception>
+        /// <remarks>If one element is refused, the elements inserted before it are removed again and the exception is passed on.</remarks>
+       [DispId(27)] public void InsertRange(int index, ChannelDispatcherBaseArray items)
+        {
+            lock (_ChannelDispatcherCollection.SyncRoot)
+            {
+                InsertItems(index, items);
+            }
+        }
+        
         /// <summary>Removes the first occurrence of a specific object from the <see cref="T:System.Collections.Generic.SynchronizedCollection`1" />.</summary>
         /// <returns>true if <paramref name="item" /> is successfully removed; otherwise, false.  This method also returns false if <paramref name="item" /> was not found in the <see cref="T:System.Collections.Generic.SynchronizedCollection`1" />.</returns>
         /// <param name="item">The object to remove from the <see cref="T:System.Collections.Generic.SynchronizedCollection`1" />. The value can be null for reference types.</param>
@@ -139,6 +186,25 @@
         /// <paramref name="index" /> is less than zero.-or-<paramref name="index" /> is greater than or equal to <see cref="P:System.Collections.Generic.SynchronizedCollection`1.Count" />.</exception>
        [DispId(12)] public void RemoveAt(int index) { _ChannelDispatcherCollection.RemoveAt(index);}
         
+        /// <summary>Removes a run of elements from the <see cref="T:System.Collections.Generic.SynchronizedCollection`1" /> as one step.</summary>
+        /// <param name="index">The zero-based index of the first element to remove.</param>
+        /// <param name="count">The number of elements to remove.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="index" /> is less than zero.-or-<paramref name="count" /> is less than zero.</exception>
+        /// <exception cref="T:System.ArgumentException">The collection holds fewer than <paramref name="count" /> elements from <paramref name="index" /> onwards.</exception>
+        /// <remarks>The range is checked before anything is removed. Elements already removed are not put back if a later removal fails.</remarks>
+       [DispId(28)] public void RemoveRange(int index, int count)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            lock (_ChannelDispatcherCollection.SyncRoot)
+            {
+                if (count > _ChannelDispatcherCollection.Count - index) throw new ArgumentException("The range reaches beyond the end of the collection.");
+                // Last to first, so that a removal never shifts an element still to be removed.
+                for (int i = index + count - 1; i >= index; i--) { _ChannelDispatcherCollection.RemoveAt(i); }
+            }
+        }
+        
         /// <summary>Returns a string that represents the current object.</summary>
         /// <returns>A string that represents the current object.</returns>
        [DispId(13)] public override string ToString() { return _ChannelDispatcherCollection.ToString(); }
@@ -198,6 +264,39 @@
         /// <returns>Returns this instance of <see cref="ChannelDispatcherCollection"/> wrapped as a <see cref="ClrObject"/>.</returns>
         /// <remarks>If this instance of <see cref="ChannelDispatcherCollection"/> is Null, then <see cref="ClrObject.Null"/> is returned.</remarks>
        [DispId(25)] public ClrObject AsClrObject() { return _ChannelDispatcherCollection.AsClrObject(); }
+        
+        /// <summary>
+        /// Inserts dispatchers at consecutive positions, or none of them if one is refused. The
+        /// caller must hold the lock on SyncRoot, because the undo below relies on positions.
+        /// </summary>
+        private void InsertItems(int index, ChannelDispatcherBaseArray items)
+        {
+            System.ServiceModel.Dispatcher.ChannelDispatcherBase[] dispatchers = items != null ? (System.ServiceModel.Dispatcher.ChannelDispatcherBase[])items : null;
+            if (dispatchers == null) throw new ArgumentNullException("items");
+            // Checked here as well as by Insert, which is never called for an empty array.
+            if (index < 0 || index > _ChannelDispatcherCollection.Count) throw new ArgumentOutOfRangeException("index");
+
+            int inserted = 0;
+            try
+            {
+                while (inserted < dispatchers.Length)
+                {
+                    _ChannelDispatcherCollection.Insert(index + inserted, dispatchers[inserted]);
+                    inserted++;
+                }
+            }
+            catch
+            {
+                // Undo by position and not by value, since an equal element may have been in
+                // the collection before this call.
+                while (inserted > 0)
+                {
+                    inserted--;
+                    _ChannelDispatcherCollection.RemoveAt(index + inserted);
+                }
+                throw;
+            }
+        }
     }
 
     #endregion
